The PlayBuilt check only runs without a dev file. In that case PlayDev is disabled and nothing else could be played, so the test does not show that PlayBuilt ignores the dev copy. A PlayBuilt that loaded DEV/0/1.json whenever it exists would still pass. PlayBuilt needs to be checked with the dev copy present: it must stay enabled, play built level 2 and leave the dev file alone.

PlayDevPlaysTheDevCopyAndPlayBuiltTheBuiltLevel has two halves. The first writes the dev copy with WriteDevCopyOfLevel1, presses PlayDev and sees level 1's tray, "[01], [01]". The second opens a fresh game without any dev file, presses PlayBuilt and expects "tray: [04], [04], -; 2 left". That second half is the only place a test presses PlayBuilt. Without a dev file, the built level is the only thing the game could play. So the test passes whether PlayBuilt always uses the built data or prefers the dev file when one exists. The case that tells the two apart is the one that is missing. The test's own name promises that distinction.

The menu test has the same gap. With no dev file, ALongPressOpensTheDevMenuForThatLevel checks that PlayBuilt is enabled with the trailing newline. With the dev file it only checks Edit, PlayDev and Delete, so it never shows that PlayBuilt is still offered once a dev copy exists.

One option is to add WriteDevCopyOfLevel1 to the existing PlayBuilt half. That would drop the no-dev-file case, which is a check in its own right, so I keep it. I add a third game after it: it writes the dev copy, opens the menu, presses PlayBuilt and goes through the same wait, ScreenFader and wait sequence. In the menu test I add the "button PlayBuilt\n" assertion to the dev-file half, next to the PlayDev and Delete checks.

The dev copy holds built level 1's blocks, 0 and 1, and built level 2's tray accepts 0 and 4. Suppose PlayBuilt wrongly loaded the dev copy. The tray would read "0, 1" or "1, 0". "tray: [04], [04], -; 2 left" fails on both, because 1 is not in [04]. So the existing pattern already separates the two. I still add an explicit DoesNotMatch on "tray: [01], [01], -" so the failure names what went wrong. The correct built tray, for example "0, 4", does not match that pattern, because 4 is not in [01]. I then solve the level with PlayLevelTests.Solve (g, 0, 1), by analogy with the PlayDev half's Solve (g, 0, 0) for level 1, and expect input lock on. That confirms the board really is built level 2. Finally I assert that the dev file still exists, since playing the built level must not consume or remove the dev copy.

Each game starts from its own data folder, as the existing halves do, so the new game cannot see files left by the others. The show output is read into a local once, so the Matches and DoesNotMatch checks look at the same screen. No existing assertion is loosened, and no helper or name the other tests use changes.

@@ -64,6 +64,8 @@
 			Assert.Contains ("text EditCreateText: Edit", menu);
 			Assert.Contains ("button PlayDev\n", menu);
 			Assert.Contains ("button Delete\n", menu);
+			// The dev copy does not take the built level's place; PlayBuilt stays offered.
+			Assert.Contains ("button PlayBuilt\n", menu);
 		}
 	}
 
@@ -143,6 +145,23 @@
 			// 4.
 			Assert.Matches ("tray: [04], [04], -; 2 left", g.Do ("show"));
 		}
+		// With the dev copy present, PlayBuilt must still play the built level 2 and not level
+		// 1's blocks from the dev file, and it leaves that file in place.
+		using (var g = new Game (Game.WithSave (reached))) {
+			WriteDevCopyOfLevel1 (g);
+			Open (g);
+			g.Do ("press PlayBuilt");
+			g.Do ("wait 3");
+			g.Do ("click ScreenFader");
+			g.Do ("wait 2");
+			string tray = g.Do ("show");
+			Assert.Matches ("tray: [04], [04], -; 2 left", tray);
+			// The dev copy's tray would hold blocks 0 and 1.
+			Assert.DoesNotMatch ("tray: [01], [01], -", tray);
+			// Solving with built level 2's solution ends with input locked.
+			Assert.Contains ("input lock: on", PlayLevelTests.Solve (g, 0, 1));
+			Assert.True (File.Exists (DevFile (g)));
+		}
 	}
 
 	[Fact]
